Loading a save written before the tarp and receipt lists existed succeeds silently, leaving those lists null with no hint why. Loading should leave a diagnostic line stating the save's format number and which of these lists were absent, without altering loaded data or the save format.

The optional fields are declared so that older data still deserializes. That tolerance is silent. `tarps`, `otherTarps` and `receipts` have initializers, so any state built with `new` starts with empty lists, but a serialization formatter fills an uninitialized object and never runs those initializers. A list missing from the data therefore arrives as null, and nothing records that it happened or which format number the data carried. Someone chasing a null list later has to guess whether the save was old or the code cleared it.

I put the report in an `OnDeserialized` callback on the class itself, because that is the moment when the absence is still observable, before any loading code can fill the gaps. It only reads fields and adds none, so neither the loaded values nor the stored layout change. I could replace the nulls with empty lists there, but that would change what loading code receives, which is a separate decision. I check only the three lists with initializers: `demand`, `office` and `playerFleet` have none, so they are null in a fresh state too and a null there proves nothing. The same goes for `savedHour`, where an absent value and a stored zero look alike.

For data whose format number equals `Current` but which lacks `receipts`, loading is silent today; with the callback the line ends in `absent lists: receipts`. For data with an older number and all three lists present, the line gives both numbers and ends in `absent lists: none`. When the number matches and the lists are there, even empty, nothing is written, so ordinary loads stay quiet.

The output goes through `System.Diagnostics.Trace`, so it depends on the build defining `TRACE` and on a listener being attached in the host, which still has to be checked. The callback also relies on the loader using a formatter that honours these attributes, which is probably so given `OptionalField`. A test should attach a listener, load data without one list, and pin down the name in the message, the list still being null, and silence for a complete current state.

@@ -45,6 +45,8 @@
     public List<int> playerBook = new List<int>();
     /// <summary>
     /// OptionalField lets data written without these fields still deserialize instead of failing.
+    /// Initializers do not run on load, so a list absent from the data arrives as null; TraceLoad
+    /// reports those that a new state always has.
     /// </summary>
     [OptionalField] public double savedHour;
     [OptionalField] public DemandState demand;
@@ -56,5 +58,22 @@
     [OptionalField] public List<TarpState> tarps = new List<TarpState>();
     [OptionalField] public List<TarpState> otherTarps = new List<TarpState>();
     [OptionalField] public List<ReceiptState> receipts = new List<ReceiptState>();
+    /// <summary>
+    /// Traces one line when loaded data has another format number or lacks an initialized list.
+    /// Only reads: the loaded values stay as they came.
+    /// </summary>
+    [OnDeserialized]
+    private void TraceLoad(StreamingContext context)
+    {
+      var absent = new List<string>();
+      if (tarps == null) absent.Add(nameof(tarps));
+      if (otherTarps == null) absent.Add(nameof(otherTarps));
+      if (receipts == null) absent.Add(nameof(receipts));
+      if (version == Current && absent.Count == 0)
+        return;
+      var names = absent.Count == 0 ? "none" : string.Join(", ", absent.ToArray());
+      System.Diagnostics.Trace.WriteLine(
+        $"SaveState: loaded format {version} (current {Current}), absent lists: {names}");
+    }
   }
 }
